Every address typed into the diagnostics page's combo box stays in its list for good, and the whole list is handed out for storing each time. A mistyped or retired address therefore keeps turning up among the choices, with no way to get rid of it from the control.

Let the user press Shift+Delete while the list is open to remove the highlighted address. The shortened list should be stored the same way as an extended one. The first entry, which stands for the active device, must stay. With the list closed, Shift+Delete should keep its usual text-editing meaning.

The list can only grow at the moment. When the typed text is new, AddAndSelect puts it in with Items.Add, copies all items into an array and raises StoreAddresses with that array and the chosen index. The only key handler wired to sourceAddress is OnKeyUp, and it reacts to Keys.Return alone. A typing mistake confirmed with Enter is thus stored like any good address, and nothing here takes it out again.

The program already has what a removal needs on the receiving side. The editor that hosts this control subscribes to StoreAddresses and fills the list through SetupAddresses, and the event always carries the complete list. A shorter array with a valid index fits that contract, so I need neither a new event nor a new argument type. The subscriber probably saves what it receives as it comes, which is worth confirming.

The gesture needs some care because the box is editable and Shift+Delete already means cut in a text field. By the time KeyUp arrives, the edit part has dealt with the key and the text may be gone. I therefore handle KeyDown, mark the event as handled, and do so only while DroppedDown is true. With the list open, the key plainly concerns the highlighted entry; with it closed, the handler leaves the event alone and cutting works as before. A separate button would need layout and localized text outside this class, which is too much for an occasional clean-up.

The first entry is special: the storing code reduces it to the bare address, while the list keeps its label. Removing it would move an ordinary address into that position, so I only remove when SelectedIndex is greater than 0. That same test covers -1, when nothing is selected. In both cases the key is still swallowed while the list is open, since cutting text out of the box at that moment would be a surprise.

Storing and then selecting is now needed in two situations, and the details matter in both: the array must be a copy, its first element must be bare, and the selection must move only after the handlers have run. I move that sequence into StoreAndSelect and let both paths call it. Copying it into the key handler would invite the two to drift apart. For typed text the order and the values stay exactly as they are.

After a removal some entry has to be chosen. I take the one before, index - 1, which always exists because the removed index is at least 1, and which lets the user carry on deleting from the same spot. I do not navigate: removing an old address is housekeeping, and the page on display stays until the user asks for another. If no handler is attached, nothing is removed, in line with how typed text is treated, so the visible list does not part from the stored one. The event's summary names only AddAndSelect as its source, so it has to be reworded.

Take a list with the labelled device entry, "east" and "west", open with "west" highlighted at index 2. Today Shift+Delete leaves all three entries and raises nothing. With the new handler "west" goes, StoreAddresses receives the bare device address and "east" with index 1, and "east" becomes selected. With index 0 highlighted, the list keeps its three entries and no event is raised. Typing "south" and pressing Enter still adds it at index 3 and stores four entries.

Tests should pin down the array and index delivered after removing a middle and a last entry, that the first element arrives without its label, and that the first entry survives. They should also check that a closed list leaves the key event unhandled, that a control with no subscriber keeps its items, and that adding text still delivers the same array and index.

@@ -58,8 +58,8 @@
         public CpuPageControl() => this.InitializeComponent();
 
         /// <summary>
-        /// Raised by AddAndSelect; with no handler attached, typed text is never added to the list
-        /// or selected.
+        /// Raised when typed text is stored and when an entry is removed from the list; with no
+        /// handler attached, typed text is never added or selected, and no entry is removed.
         /// </summary>
         public event EventHandler<StoreAddressEventArgs> StoreAddresses;
 
@@ -173,6 +173,39 @@
             this.browserControl.Navigate(uri);
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete cuts text in the edit field, so it removes an entry only while the list
+            // is open.
+            if (e.KeyData == (Keys.Shift | Keys.Delete) && this.sourceAddress.DroppedDown)
+            {
+                e.Handled = true;
+                int index = this.sourceAddress.SelectedIndex;
+                // The first entry stands for the active device and always stays.
+                if (this.StoreAddresses != null && index > 0)
+                {
+                    this.sourceAddress.Items.RemoveAt(index);
+                    this.StoreAndSelect(index - 1);
+                }
+            }
+        }
+
+        private void StoreAndSelect(int index)
+        {
+            // A copy is sent so the stored first entry is the bare address, while the list
+            // keeps its label wrapper.
+            string[] addresses = new string[this.sourceAddress.Items.Count];
+            this.sourceAddress.Items.CopyTo(addresses, 0);
+
+            if (ActiveDeviceIPRegex.IsMatch(addresses[0]))
+            {
+                addresses[0] = ActiveDeviceIPRegex.Match(addresses[0]).Groups[0].Value;
+            }
+            this.StoreAddresses(this, new StoreAddressEventArgs(addresses, index));
+            // The selection moves only after handlers have stored the list.
+            this.sourceAddress.SelectedIndex = index;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -202,18 +235,7 @@
                     index = this.sourceAddress.Items.Add(this.sourceAddress.Text);
                 }
 
-                // A copy is sent so the stored first entry is the bare address, while the list
-                // keeps its label wrapper.
-                string[] addresses = new string[this.sourceAddress.Items.Count];
-                this.sourceAddress.Items.CopyTo(addresses, 0);
-
-                if (ActiveDeviceIPRegex.IsMatch(addresses[0]))
-                {
-                    addresses[0] = ActiveDeviceIPRegex.Match(addresses[0]).Groups[0].Value;
-                }
-                this.StoreAddresses(this, new StoreAddressEventArgs(addresses, index));
-                // The selection moves only after handlers have stored the list.
-                this.sourceAddress.SelectedIndex = index;
+                this.StoreAndSelect(index);
             }
 
             if (showPage)
@@ -261,6 +283,7 @@
             this.sourceAddress.Font = null;
             this.sourceAddress.FormattingEnabled = true;
             this.sourceAddress.Name = "sourceAddress";
+            this.sourceAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.sourceAddress.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
             //
             // browserControl
